Preparing a folder of web projects for handover repeats setup work for every project that does not depend on the project. With many projects under one base folder this cost grows with the count and gains nothing. We want the per-project part of the run to do only work that belongs to that project. Every project must still be loaded, upgraded, cleared of its credentials and publishing server, stored and closed in the same order as today. A base folder without projects should cost no setup. It is acceptable for a setup failure to surface before the first project is opened.

The loop over openableWebProjectsPaths is the hot path here, because everything under it runs once per project. Some of that work is really per project: manufacturing the WebProject, loading it, converting it, storing its settings, closing it. Some is not. processProject constructs a WebProjectCreationController from this._host and null, and neither argument changes between projects. processFolder wraps the same static method in a new WebProjectCheckOpenEventHandler twice, once to add it and once to remove it. The settings objects are also fetched through their properties again for every single statement that touches them.

I do not expect this to dominate the run. Load, UpgradeAndConvertWebProject and the two Store calls probably do, since they presumably reach the disk. But those calls are the job itself, and I see nothing there that can be dropped safely. Skipping SettingsGeneral.Store when the three credential values are already null looks tempting, but the conversion may have altered other general settings that rely on that very Store to be saved. The same doubt applies to the publishing settings. Both stores therefore stay unconditional.

Running projects in parallel is the other obvious idea, and I reject it. All projects are manufactured by one host, and nothing here tells me that the host, or the conversion, tolerates concurrent use. It would also change which projects are finished when one of them throws. Removing the repeated setup keeps the sequential behaviour and is far easier to reason about.

So the controller is built once, just before the foreach, and handed down through processFolder to processProject. It stays a local of the run and does not become a field, so nothing survives from one call of PrepareProjectsForPackagingByManufacturerToCustomer to the next. The condition around the loop also tests Length, because an empty array would otherwise start paying for a controller that it does not pay for today. The handler becomes a static readonly field: targetWebProjectCheckOpen is static and only sets e.Success, so one delegate can serve every project, and it holds no reference to any of them.

Take three project paths. Today that gives three controllers, six handler delegates, twelve reads of SettingsGeneral and six reads of SettingsPublishing. Afterwards it gives one controller, one delegate for the lifetime of the type, three reads of SettingsGeneral and three of SettingsPublishing. With an empty array there are no controllers before and none after, and a null result likewise still processes nothing.

The settings locals need care about when they are read. UpgradeAndConvertWebProject might replace a settings object, so SettingsGeneral is read only after it returns, and SettingsPublishing only after the general settings are stored, which is where each is first read now. Setting the three properties and then storing through one reference matches what the existing statements already assume, namely that each read leads to the same settings. I use var for both locals, because their type names do not appear in this code and the properties define them anyway.

The one assumption to check is that WebProjectCreationController carries nothing over from one UpgradeAndConvertWebProject call to the next. The project is passed as an argument and not to the constructor, so this is probably so, but its fields should be read before merging. There is also a small shift in timing: the controller is now constructed before the first project is loaded, where today it comes after. If its constructor throws, no project has been opened yet, which seems the better outcome.

A test should run a base folder with at least two projects that both need conversion, and check that the second is converted as fully as the first, since that is where leftover controller state would show. It should confirm that each saved project has null credentials and a cleared publishing server, and that open checks raised during loading still succeed for every project. A folder with no openable projects should complete without any being manufactured.

@@ -12,6 +12,10 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects.Preparing {
 	public class WebProjectPreparationController {
+		// The handler method is static and keeps no state, so one delegate serves every project.
+		private static readonly WebProjectCheckOpenEventHandler _checkOpenHandler =
+			new WebProjectCheckOpenEventHandler(targetWebProjectCheckOpen);
+
 		private readonly IRuntimeBusinessLogicHost _host;
 
 		public WebProjectPreparationController(IRuntimeBusinessLogicHost host) {
@@ -24,25 +28,29 @@
 		public void PrepareProjectsForPackagingByManufacturerToCustomer(string baseFolderPath) {
 			WebProjectHelper wph = new WebProjectHelper();
 			ZlpFileOrDirectoryInfo[] openableWebProjectsPaths = wph.GetOpenableWebProjectsPaths(_host, new ZlpFileOrDirectoryInfo(baseFolderPath));
-			if (openableWebProjectsPaths != null) {
+			if (openableWebProjectsPaths != null && openableWebProjectsPaths.Length > 0) {
+				// Built once per run, and only when there is a project to convert. Each project is
+				// passed to it as an argument.
+				WebProjectCreationController wpcc = new WebProjectCreationController(this._host, null);
+
 				foreach (ZlpFileOrDirectoryInfo folder in openableWebProjectsPaths) {
-					processFolder(folder);
+					processFolder(folder, wpcc);
 				}
 			}
 		}
 
-		private void processFolder(ZlpFileOrDirectoryInfo folder) {
+		private void processFolder(ZlpFileOrDirectoryInfo folder, WebProjectCreationController wpcc) {
 			// The using block disposes the project even when loading or processing throws.
 			using (WebProject wp = this._host.ManufactureNewWebProject(false)) {
 				// Subscribed before Load, so any open check raised while loading is answered with
 				// success.
-				wp.Events.CheckOpen.Add(new WebProjectCheckOpenEventHandler(targetWebProjectCheckOpen));
+				wp.Events.CheckOpen.Add(_checkOpenHandler);
 
 				wp.Load(folder);
 
-				processProject(wp);
+				processProject(wp, wpcc);
 
-				wp.Events.CheckOpen.Remove(new WebProjectCheckOpenEventHandler(targetWebProjectCheckOpen));
+				wp.Events.CheckOpen.Remove(_checkOpenHandler);
 
 				wp.Close(false, true);
 			}
@@ -55,19 +63,22 @@
 			e.Success = true;
 		}
 
-		private void processProject(WebProject webProject) {
-			WebProjectCreationController wpcc = new WebProjectCreationController(this._host, null);
+		private static void processProject(WebProject webProject, WebProjectCreationController wpcc) {
 			wpcc.UpgradeAndConvertWebProject(webProject, false);
+
+			// Read only after the conversion, in case that replaces the settings object.
+			var settingsGeneral = webProject.SettingsGeneral;
 
 			// The user token, password and user name are nulled before Store, so the saved general
 			// settings no longer carry them.
-			webProject.SettingsGeneral.NorvoFenOnlineModulesLoggedInUserToken = null;
-			webProject.SettingsGeneral.NorvoFenOnlineModulesPassword = null;
-			webProject.SettingsGeneral.NorvoFenOnlineModulesUserName = null;
-			webProject.SettingsGeneral.Store();
+			settingsGeneral.NorvoFenOnlineModulesLoggedInUserToken = null;
+			settingsGeneral.NorvoFenOnlineModulesPassword = null;
+			settingsGeneral.NorvoFenOnlineModulesUserName = null;
+			settingsGeneral.Store();
 
-			webProject.SettingsPublishing.ClearPublishingServer();
-			webProject.SettingsPublishing.Store();
+			var settingsPublishing = webProject.SettingsPublishing;
+			settingsPublishing.ClearPublishingServer();
+			settingsPublishing.Store();
 		}
 	}
 }
